The cartesian and pie layout plugins each carry their own copy of the check that decides whether the plugin registry holds an entry for them, down to identical private matching methods. Each copy also tests for an empty registry after a test that has already covered that case. A change to the matching rule has to be made twice, and the two can drift apart unnoticed. The rule should be stated once and used by both plugins, without the dead test. Which layout each plugin returns for a given view and registry must stay exactly as it is.

Both buildPlotLayout methods open the same way. They check that pluginRegistry is not null, then return null if no entry satisfies _isAxisPlugin, then return null if pluginRegistry.Count is 0, and only then look at the view. The private _isAxisPlugin method is also the same in both classes: an entry matches when its type equals Type and its name equals Name. The plugins really differ only after that point, where one asks for AxisMode.Cross and the other asks the bar series whether _isPie() holds.

The second guard can never fire. If the list is empty, filtering it yields nothing, so the first guard has already returned null. A reader still has to stop and work out whether the order of the two guards matters, and has to do it in both classes. The duplication is the larger cost, because the rule for what counts as a registered plugin sits in two private methods that nothing keeps in step.

I put the rule into one small static class next to the two plugins, PlotLayoutPluginRegistration, with a single method _isRegistered that takes the registry, a type and a name. It answers false for a null registry and otherwise tells whether at least one entry has both values. Each plugin passes its own Type and Name, so the outer condition of each buildPlotLayout becomes that one call, and both guards and both _isAxisPlugin methods are no longer needed. The comment about type and name both having to match moves along with the rule and gains the null case.

A shared abstract base class is the other obvious route, since Name, Type and priority are repeated as well. I decide against it here. It would change the inheritance of both plugins and the accessors of those properties for the sake of one shared question. Letting the pie plugin call a static method on CartesianLayoutPlugin would save a class, but it would make one plugin depend on its sibling for something that belongs to neither. Passing two strings rather than the plugin object also keeps the helper free of any assumption about what IPlugin exposes.

Take an empty registry first. Today the filtered count is 0, so the first guard returns null and the Count test is never reached. With the shared method the count is again 0, the comparison with zero is false, and the view checks are skipped. Now take a registry of two entries, one with the plugin's Type but the name "other", and one with both its Type and its Name. Today the filtered count is 1 and control goes on to the IBarSeriesView test. The shared method also counts 1, returns true, and control reaches the same test.

One detail is deliberate: I count the matches instead of using Any. Any stops at the first match, so a null element later in the list would go unnoticed, whereas the present filter visits every element and fails on it. Such a list is probably never built, but a refactor should not settle that question in passing. The registry is presumably short, so walking all of it costs next to nothing. The type is still compared before the name, as in the nested form.

A null registry needs care because it now goes through the helper. Today it fails the outer condition and falls past the whole block. The helper tests for null before it counts, so it returns false and control falls past the same block. The view conditions inside the block stay as they are, and the public signatures of both plugins do too.

Tests should run the same registries through both plugins: null, empty, an entry with the right type and wrong name, one with the right name and wrong type, and a full match. The first four should give null even for a view that would otherwise qualify. The full match should give a layout only when the view condition holds too, cross axis mode for one plugin and a pie for the other. An entry for one plugin should not enable the other as long as their names differ.

@@ -216,17 +216,8 @@
 		/// </summary>
 		public IPlotLayout buildPlotLayout(ICartesianPlotView state, List<IPluginConfig> pluginRegistry)
 		{
-			if (pluginRegistry != null)
-			{
-				if (pluginRegistry.Where(_isAxisPlugin).Count() == 0)
-				{
-					return null;
-				}
-				if (pluginRegistry.Count == 0)
-				{
-					return null;
-				}
-
+			if (PlotLayoutPluginRegistration._isRegistered(pluginRegistry, Type, Name))
+			{
 				if (state is IBarSeriesView)
 				{
 					if (state._getCartesianPlotDefinition()._getAxisMode() ==
@@ -252,16 +243,18 @@
 		public string Name { get; private set; }
 		public string Type { get; private set; }
 		public double priority { get; private set; }
-		/// <summary>
-		/// An entry matches only when both its type and its name equal this plugin's.
-		/// </summary>
-		private bool _isAxisPlugin(IPluginConfig plugin)
-		{
-			if (plugin.type == Type)
-			{
-				return plugin.name == Name;
-			}
-			return false;
+	}
+
+	internal static class PlotLayoutPluginRegistration
+	{
+		/// <summary>
+		/// An entry matches only when both its type and its name equal the given ones. A null
+		/// registry holds no entry.
+		/// </summary>
+		internal static bool _isRegistered(List<IPluginConfig> pluginRegistry, string type, string name)
+		{
+			return pluginRegistry != null &&
+				pluginRegistry.Count(plugin => plugin.type == type && plugin.name == name) > 0;
 		}
 	}
 
@@ -280,16 +273,8 @@
 		/// </summary>
 		public IPlotLayout buildPlotLayout(ICartesianPlotView state, List<IPluginConfig> pluginRegistry)
 		{
-			if (pluginRegistry != null)
-			{
-				if (pluginRegistry.Where(_isAxisPlugin).Count() == 0)
-				{
-					return null;
-				}
-				if (pluginRegistry.Count == 0)
-				{
-					return null;
-				}
+			if (PlotLayoutPluginRegistration._isRegistered(pluginRegistry, Type, Name))
+			{
 				if (state is IBarSeriesView)
 				{
 					if (((IBarSeriesView)state)._isPie())
@@ -317,13 +302,5 @@
 		public string Name { get; private set; }
 		public string Type { get; private set; }
 		public double priority { get; private set; }
-		private bool _isAxisPlugin(IPluginConfig plugin)
-		{
-			if (plugin.type == Type)
-			{
-				return plugin.name == Name;
-			}
-			return false;
-		}
 	}
 }
